The decision about when the terminal needs an update is fixed at 24 hours. GetUpdateDate reuses the timestamp stored in a SID until it is more than a day old. Sites that want a different check frequency cannot change this without editing the code.

The check also trusts a timestamp that lies in the future. This can happen if the machine clock is set back, and such a stamp keeps being reused until the clock catches up.

Wanted:
- The reuse window can be set by the caller, and stays at 24 hours when nothing is set.
- A future-dated timestamp counts as stale.

GetUpdateDate splits the SID it receives on '-'. When there are exactly two parts, it parses the second one with the "dd.MM.yyyy HH:mm:ss" format. If DateTime.Now is later than that moment plus AddHours(24), it sets isNeedUpdate and returns the current time. Otherwise it clears isNeedUpdate and returns the old stamp unchanged. A parse failure, or any other number of parts, falls through to the "update now" path.

The 24 hours is a literal inside the comparison, so the caller has no way to choose another window. The service builds its GET_STATUS request with GenerateSID(myPosHelper.GetOriginalSID()) and then branches on isNeedUpdate, so this window directly decides how often the terminal is asked to update. It belongs on the helper as a setting.

The same comparison has a second gap. It only asks whether now is past stamp + 24h. A stamp dated after now therefore passes as fresh, and keeps passing until the real clock overtakes it. That is exactly the situation after the clock is moved back. Both problems sit in the same condition, so I handle them together: a stamp is reused only if it lies inside the window that ends at now and reaches back by the configured interval.

I expose the setting as a public TimeSpan property named UpdateInterval, defaulting to TimeSpan.FromHours(24). With the default, every caller that never touches it sees the same window as today. I use a TimeSpan rather than an int of hours so that shorter or finer windows can be expressed. The setter rejects negative values with ArgumentOutOfRangeException, because a negative window has no meaning. Zero is allowed: any stamp not exactly equal to now is then treated as stale, which in practice means the update is always requested.

I considered putting the interval on GenerateSID or GetUpdateDate as an extra parameter. However, GenerateSID already has an optional parameter that callers pass positionally, and isNeedUpdate is already per-instance state. A property matches the rest of the class better. InitProperty does not reset isNeedUpdate or OriginalSID, so I leave the new property out of InitProperty as well; it is configuration, not per-query state.

Inside the try block I parse the stamp once and take DateTime.Now once into a local. The "is it stale" test and the returned text then use the same instant, instead of reading the clock twice. The condition becomes "stamp > now || now > stamp.Add(UpdateInterval)". The renewal branch returns now.ToString with the same format string, and the reuse branch still returns splitSID[1] untouched. The stamp only has second precision and is truncated, so a stamp produced moments ago is never later than now and is not wrongly treated as future. If someone sets an enormous interval, stamp.Add can throw ArgumentOutOfRangeException. That lands in the existing catch, which renews the stamp and sets isNeedUpdate, so nothing escapes.

Some comments become false and must change. The file header says an update is flagged when the timestamp "is over 24 hours old". The GetUpdateDate summary says the stamp must "lie within 24 hours". Both need to name the interval and the future-stamp rule. The GenerateSID summary only says the timestamp is chosen by GetUpdateDate, so it stays accurate.

Examples, with now = 02.01.2024 09:00:00:
- Input "SID=abc-01.01.2024 10:00:00". Today it is reused with isNeedUpdate false. With the default interval it is still reused. With UpdateInterval set to 12 hours, now is past 01.01.2024 22:00:00, so the result is "02.01.2024 09:00:00" and isNeedUpdate is true.
- Input "SID=abc-05.01.2024 10:00:00". Today it is reused with isNeedUpdate false. Now it is renewed to "02.01.2024 09:00:00" with isNeedUpdate true.

Tests should pin down:
- the default window matches the old 24-hour behaviour at both sides of the boundary;
- a custom interval moves that boundary;
- a future stamp forces renewal;
- a negative interval throws;
- the one-part empty default still yields the current time with isNeedUpdate set.

@@ -5,7 +5,7 @@
  * KEY=value lines into a dictionary keyed by MyPosPropertyEnum. A message whose STAGE is 5
  * completes the reply through ConfirmReading and records purchase data or the status SID.
  * GenerateSID and GetUpdateDate build request SIDs carrying a timestamp and flag an update when it
- * is over 24 hours old.
+ * is older than UpdateInterval (24 hours by default) or lies in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,21 @@
         /// </summary>
         string OriginalSID { get; set; }
         public bool isNeedUpdate { get; set; }
+        TimeSpan updateInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// How long the timestamp carried in a SID stays valid before GetUpdateDate renews it and
+        /// sets isNeedUpdate. Defaults to 24 hours; a negative value is rejected.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Update interval cannot be negative.");
+                updateInterval = value;
+            }
+        }
 
         public bool Approves { get; internal set; }
         public string Exeption { get; internal set; }
@@ -180,8 +195,9 @@
 
         /// <summary>
         /// Only a value with exactly one '-' is checked. Its second part must parse as dd.MM.yyyy
-        /// HH:mm:ss and lie within 24 hours to be reused with isNeedUpdate false. Anything else,
-        /// such as the empty default, which splits into one part, yields the current time and sets
+        /// HH:mm:ss, be no later than now and no older than UpdateInterval to be reused with
+        /// isNeedUpdate false. Anything else, such as the empty default, which splits into one
+        /// part, yields the current time and sets
         /// isNeedUpdate.
         /// </summary>
         public string GetUpdateDate(string SIDoriginal)
@@ -191,10 +207,14 @@
             {
                 try
                 {
-                    if (DateTime.Now > DateTime.ParseExact(splitSID[1], "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).AddHours(24))
+                    var stamp = DateTime.ParseExact(splitSID[1], "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    var now = DateTime.Now;
+                    // A stamp later than now (for example after the clock moved back) would
+                    // otherwise stay valid until the clock catches up, so it is renewed as well.
+                    if (stamp > now || now > stamp.Add(UpdateInterval))
                     {
                         isNeedUpdate = true;
-                        return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                        return now.ToString("dd.MM.yyyy HH:mm:ss");
                     }
                     else
                     {
